The backup details dialog lists every artifact from all organisation or project feeds in one long sorted list, so finding a single package in a large backup means scrolling through everything. Let the user narrow both artifact lists by typing part of a package name, ignoring case and surrounding spaces. With nothing typed, the lists must contain and order exactly what they do today.

OrganisationArtifacts and ProjectArtifacts each merge the artifacts of every feed they hold, sort by PackageName and then Version, and return the whole result. Nothing lets the view ask for less. A backup can hold many packages, each in several versions, and because versions are separate entries the list grows quickly. Sorting helps only someone who knows how the package name begins; a person who remembers a word from the middle of it has to read down the list.

The lists are already recomputed on every read, so the natural place for the filter is in that computation, as a piece of text the view model holds. Setting the text then only has to announce itself and the two lists, and the next read gives the narrowed result. I could filter in the view instead, but that would put the matching rule in the window and repeat it for each list. Removing artifacts from the held feeds would be worse, since clearing the text could not bring them back without another query. One filter for both lists seems enough: someone looking for a package probably wants to know whether it sits in an organisation feed or a project feed. The two getters carry the same expression today, so I move it into one private method, which keeps the matching and the order identical for both.

Take feeds holding Web.Client 2.0 and Core.Logging 1.0. Today the list is always Core.Logging followed by Web.Client. With the filter set to " log ", the text is trimmed to "log" and matched without regard to case, so only Core.Logging remains. With the filter null, empty or made only of spaces, no condition is applied and both entries come back in the same order as now.

Two results must stay distinct. While the feeds are null the lists are null today, and they stay null even when a filter is set, so feeds that have not arrived do not look like a search without matches. Feeds that are present but contain no match give an empty list. An artifact without a PackageName is simply not a match while a filter is active, and still appears when there is none. I match on the name only, because a fragment such as "1" tested against versions would let through nearly everything.

The window creates the view model with a backup id and awaits its two load methods; neither needs anything new, and the filter starts out unset. The dialog still needs a text box bound to the new property before users benefit, which is a separate step in the view. Tests should pin down the unfiltered order, a match in different case with spaces around it, the null and empty results, and that setting the filter raises change notices for both lists.

@@ -37,6 +37,7 @@
         private List<BackupFeed> _projectFeeds;
         private bool _loadingOrgFeeds;
         private bool _loadingProjectFeeds;
+        private string _artifactFilter;
 
         public BackupEntry BackupEntry
         {
@@ -145,11 +146,40 @@
         }
 
         /// <summary>
-        /// Recomputed on every read. Artifacts from all feeds are merged into one list and sorted
-        /// by PackageName, then Version. The result is null until the feed list has been set.
-        /// </summary>
-        public List<BackupFeedArtifact> OrganisationArtifacts => OrganistionFeeds?.SelectMany(x => x.Artifacts).OrderBy(x => x.PackageName).ThenBy(x => x.Version).ToList();
-        public List<BackupFeedArtifact> ProjectArtifacts => ProjectFeeds?.SelectMany(x => x.Artifacts).OrderBy(x => x.PackageName).ThenBy(x => x.Version).ToList();
+        /// Recomputed on every read. Artifacts from all feeds are merged into one list, narrowed by
+        /// ArtifactFilter and sorted by PackageName, then Version. The result is null until the
+        /// feed list has been set.
+        /// </summary>
+        public List<BackupFeedArtifact> OrganisationArtifacts => ListArtifacts(OrganistionFeeds);
+        public List<BackupFeedArtifact> ProjectArtifacts => ListArtifacts(ProjectFeeds);
+
+        /// <summary>
+        /// Part of a package name that narrows both artifact lists, ignoring case and surrounding
+        /// spaces. Null or blank text leaves the lists complete.
+        /// </summary>
+        public string ArtifactFilter
+        {
+            get => _artifactFilter; set
+            {
+                _artifactFilter = value;
+                NotifyPropertiesChanged(
+                    nameof(ArtifactFilter),
+                    nameof(OrganisationArtifacts),
+                    nameof(ProjectArtifacts));
+            }
+        }
+
+        private List<BackupFeedArtifact> ListArtifacts(List<BackupFeed> feeds)
+        {
+            var artifacts = feeds?.SelectMany(x => x.Artifacts);
+            var filter = _artifactFilter?.Trim();
+
+            // An artifact without a package name never matches an active filter.
+            if (!string.IsNullOrEmpty(filter))
+                artifacts = artifacts?.Where(x => x.PackageName?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            return artifacts?.OrderBy(x => x.PackageName).ThenBy(x => x.Version).ToList();
+        }
 
         public bool ShowWikiTab
         {
